Small-craft maneuvers carry stale state into and out of a run. The bomber escape should end after half a circle, but it counts the ship's initial heading as turning already done. It also counts swerves away from the chosen side, so bombers break off early by an amount that depends on their heading. An advance, dive or escape that is entered again still reports itself finished, and the dive leaves avoidance off when it exits. Each run should start fresh, the escape should complete a real half turn toward its side, and avoidance should be on after a dive.

The clearest fault is in the bomber escape. On each tick it takes the yaw difference between `ship.rotation` and `lastRotation`, adds its absolute value to `rotated`, and finishes once that sum passes 180 degrees. `lastRotation` is only written inside `Execute`, after the difference has been taken. On the first tick of a new maneuver it therefore still holds its default, which is presumably a zero heading, and the first difference is the ship's absolute heading rather than any movement.

Take a bomber that starts its escape at a yaw of 2.5 radians and has not yet turned. Under the present lines the first tick adds 2.5 to `rotated`, which is about 143 degrees. Only about 37 degrees of real turning are left before the maneuver reports done. A bomber that starts at yaw 0 gets the full half circle. How far the craft turns away thus depends on its map direction, which nobody would choose on purpose.

The cure is to record the heading in `OnEnter`. With `lastRotation` set to `ship.rotation` there, the same bomber at 2.5 adds 0 on a first tick without movement and has to turn more than 180 degrees from where it started. I prefer this to a first-tick flag inside `Execute`, because entry is the moment the run begins and the side of the turn is already drawn there. A flag would also be one more thing to reset.

The second fault in the same sum is the absolute value. The escape switches avoidance on, so the ship can probably be pushed back against its chosen side while it turns. Suppose the yaw moves 0.4 toward the side, 0.3 away from it and 0.4 toward it again. The present sum is 1.1, although the heading has only come round by 0.5. A craft that weaves can end its escape while it still points nowhere near away from the objective.

So I want a signed measure, in which turning toward the side counts up and turning back counts down. For the same three steps the new sum is 0.5. The awkward part is the sign. The argument order of `TacticalHelpers.DeltaAngle` suggests first minus second, but nothing here settles it, since its result has only been used through `Math.Abs`. If I guessed the sign wrongly, `rotated` would run negative and the escape would never finish.

I can avoid the guess by asking the helper itself. The maneuver already builds a heading turned by `TURN_ANGLE` toward the chosen side in order to place its destination. The difference between that aimed heading and the current one, taken with the same argument order, has whatever sign the helper gives to a turn toward the side. If that value is negative I flip the measured change, and otherwise I keep it. This holds under either convention, for both sides, and even if `TURN_ANGLE` is tuned to a negative value, because the destination and the measure then follow the same aim.

The alternative is to subtract the two yaw values directly and wrap the result into a half circle each way. That fixes the sign, but it duplicates angle handling that the helper presumably does already, and the two could drift apart. Keeping the helper leaves wrapping where it is today. The aimed heading is then needed twice, once for steering and once for the sign, so it belongs in one small method that both uses share.

I do not clamp `rotated` at zero. If the ship is first carried 0.2 radians the wrong way, it has to win that back before it makes progress, and this is what a half turn from the entry heading means. The price is that a craft that is constantly pushed about can stay in the escape longer than it does now. I accept that, because the destination is recomputed from the current heading on every tick and always pulls toward the same side.

The other leak is between runs. `rotated` is never cleared, and `finishExecute` is only ever set to true in the advance, the dive and the escape. If a maneuver object is entered a second time, the escape begins with a sum already past the limit and reports done at once. The advance does the same even when its objective is far beyond `RANGE_TO_ENGAGE`. Whether the owner reuses objects or builds a new one for each run still has to be checked, but entry should be safe in both cases.

I therefore clear `finishExecute` in the `OnEnter` of the advance, the dive and the escape, and clear `rotated` in the escape. Recomputing the flag from the distance on every tick would also remove the latch, but it would change what happens within a run, where a finished maneuver could become unfinished when the target pulls away. Keeping it set until the next entry preserves that behaviour. The comment in the advance that says the flag is never reset becomes false, so it has to change too.

The dive has the opposite problem, at its end. It turns avoidance off on entry, which is its purpose, and then sets it to false again in `OnExit`, which has no effect on a normal run. A following escape hides this, because it switches avoidance on when it starts. The advance does not touch the setting on entry, so anything like it that follows a dive would fly with avoidance off. The exit should set it to true.

I considered remembering the value from before the dive and restoring that. It would need a new field on a class marked `GameData`, and such classes are probably read or stored by their fields, so I would rather not change their shape for this. The escape sets avoidance to true without asking for the earlier value, so on is evidently the normal state for these craft. The bomb drop on exit stays as it is and still follows the avoidance line.

The same caution applies to the escape. `lastRotation`, `turnToRight` and `rotated` keep their names and types, and only private methods are new. The random roll still happens once on entry with the same bounds. The captain AI refers to the fighter advance and the bomber escape by class name as text, so those names must stay exactly as they are. The 180 degree limit and the conversion factor also stay.

Tests should start an escape at several headings, including 0 and 2.5, for both sides, and check that each ends only after more than 180 degrees of net turn toward the side. A swerve away and back should add nothing to `rotated`. Entering a finished advance, dive or escape again should not report done on the first tick while the distance or the turn is still outstanding. After a dive exits, `avoidanceActive` should be true, with no other maneuver entered in between.

@@ -1,9 +1,13 @@
 /*
  * Per-ship maneuvers for small craft, each steering through SetDestiny and reporting completion
  * through finishExecute from Execute. The fighter advance closes on the captain's objective, and
- * the fighter return docks. The bomber dive runs at the objective with avoidance off and drops its
- * bombs on exit. The bomber escape turns toward a random side until it has turned through half a
- * circle. The objective is read fresh from ship.captain.captainObjective on every tick.
+ * the fighter return docks. The bomber dive runs at the objective with avoidance off, then turns
+ * avoidance back on and drops its bombs on exit. The bomber escape turns toward a random side until
+ * its heading has come round by half a circle, measured from the heading it had on entry. The
+ * objective is read fresh from ship.captain.captainObjective on every tick.
+ *
+ * The advance, the dive and the escape clear in OnEnter whatever an earlier run left behind, so a
+ * maneuver that is entered again starts from the ship as it is at that moment.
  */
 using System;
 using GameCore.Utils;
@@ -21,6 +25,8 @@
 
         public override void OnEnter()
         {
+            // An earlier run may have left the maneuver finished.
+            finishExecute = false;
         }
 
         public override bool Execute(float deltaTime)
@@ -36,8 +42,8 @@
             }
             else
             {
-                // finishExecute is never reset here, so once set the maneuver keeps reporting
-                // done.
+                // finishExecute is only cleared in OnEnter, so once set the maneuver keeps
+                // reporting done until it is entered again.
                 finishExecute = true;
             }
             return finishExecute;
@@ -80,6 +86,9 @@
 
         public override void OnEnter()
         {
+            // An earlier run may have left the maneuver finished.
+            finishExecute = false;
+            // The dive heads straight for the target; OnExit turns avoidance back on.
             ship.avoidanceActive = false;
         }
 
@@ -103,7 +112,9 @@
 
         public override void OnExit()
         {
-            ship.avoidanceActive = false;
+            // Avoidance is off only for the dive itself. Not every maneuver sets it on entry, so
+            // it must not stay off for whatever the ship does next.
+            ship.avoidanceActive = true;
             // Bombs are fired only here, so the drop happens when the owner exits the maneuver,
             // using each weapon whose module can bombard.
             for (int i = 0; i < ship.weapons.Count; i++ )
@@ -125,36 +136,61 @@
         public static float TURN_ANGLE = 0.45f;
         public static float TURN_FORWARD_SCALE = 5;
 
+        // Heading at the previous tick, or the heading on entry before the first tick.
         public Rot2 lastRotation;
+        // Side of the turn, fixed for the whole run.
         public bool turnToRight;
+        // Net radians turned toward the chosen side since OnEnter. Turning back the other way
+        // counts against it, so it can be negative for a while.
         public float rotated;
-
 
         public override void OnEnter()
         {
             ship.avoidanceActive = true;
             int numAleat = ship.battlefield.GetRandomNumber(0, 100);
-            // Chooses the turn side once per maneuver, from a random roll.
+            // Chooses the turn side once per run, from a random roll.
             turnToRight = numAleat < 50;
+
+            // The turn is measured from the heading the ship has now. Without this the first tick
+            // would count the heading itself as turning already done.
+            lastRotation = ship.rotation;
+            rotated = 0;
+            finishExecute = false;
         }
 
         public override bool Execute(float deltaTime)
         {
-            // The target point lies 5 units ahead along the heading turned 0.45 radians toward the
-            // chosen side. It is recomputed each tick, so the ship keeps turning.
-            Vec3 dest = ship.position + (ship.rotation + new Rot2(turnToRight ? TURN_ANGLE : -TURN_ANGLE, 0)).Direction() * TURN_FORWARD_SCALE;
-            Rot2 deltaRot = TacticalHelpers.DeltaAngle(ship.rotation, lastRotation);
-            rotated += Math.Abs(deltaRot.yaw);
-            // 57.295776 converts radians to degrees; the maneuver ends once the accumulated yaw
-            // change exceeds 180 degrees.
+            rotated += TurnedTowardSide();
+            lastRotation = ship.rotation;
+            // 57.295776 converts radians to degrees; the maneuver ends once the net turn toward
+            // the chosen side exceeds 180 degrees.
             if (rotated * 57.295776f > 180)
             {
                 finishExecute = true;
             }
-            lastRotation = ship.rotation;
 
+            // The target point lies 5 units ahead along the aimed heading. It is recomputed each
+            // tick, so the ship keeps turning.
+            Vec3 dest = ship.position + AimedRotation().Direction() * TURN_FORWARD_SCALE;
             ship.SetDestiny(dest);
             return finishExecute;
         }
+
+        // The current heading turned by TURN_ANGLE radians toward the chosen side.
+        private Rot2 AimedRotation()
+        {
+            return ship.rotation + new Rot2(turnToRight ? TURN_ANGLE : -TURN_ANGLE, 0);
+        }
+
+        // Yaw change since lastRotation, in radians: positive when the ship turned toward the
+        // chosen side, negative when it was pushed back the other way.
+        private float TurnedTowardSide()
+        {
+            float turned = TacticalHelpers.DeltaAngle(ship.rotation, lastRotation).yaw;
+            // The aimed heading is compared in the same argument order, so its sign tells which
+            // sign a turn toward the chosen side has.
+            float aimed = TacticalHelpers.DeltaAngle(AimedRotation(), ship.rotation).yaw;
+            return aimed < 0 ? -turned : turned;
+        }
     }
 }
